BuildParameter decides a parameter's value fields by testing for "Real" twice: once in the default/value chain, then again in a separate block for the integer limits. The split hides that String parameters also get integer limits, and the comment above claims they keep only a text default. Every parameter type should be handled in one place, with exactly the same results.

BuildParameter fills the value fields in two steps. A three-way chain handles Real, String and everything else for the default and current value. A second block, guarded by ParamType != "Real", then reads Min and Max into the integer limits. The second guard repeats the first branch's test, negated. A reader has to put the two together to see that String parameters end up with text defaults and integer limits. The header comment says String parameters "keep only a text default", which is wrong: they go through the limits block too.

I plan to turn the first chain into a Real branch and one non-Real branch. Inside the non-Real branch, a nested String test picks the text default or the integer default, and the integer limits follow in the same branch. That removes the repeated test and puts each type's fields together. I considered merging the limits into both the String and the integer branches. That would copy the two limit lines and bring the duplication back in another form. I also leave the later Digits/Variant chain alone. It deals with sub-elements, not the scalar value fields, and moving it would only make the branch longer.

Behaviour must not change, and that includes the order in which attributes are parsed, because a malformed value throws FormatException or OverflowException. That exception reaches SCTL_Initialize's catch, and its message becomes the error text. The order stays the same. For String the text Default is read, then Min, then Max. For other non-Real types the order is Default, Min, Max. Real still reads Default, Min, Max through Real and never touches the integer limits. The header comment gets corrected to match.

Two examples. Type="String" Default="abc" Min="0x10" Max="20" gives sParamValue "abc", ParamValueMin 16 and ParamValueMax 20, both before and after. Type="Real" Default="1,000.5" gives fParamValueDefault and fParamValue 1000.5, while ParamValueMin stays 0 as it does today. A test should pin these down, and also check that Type="Bool" with Min="1.5" still throws FormatException.

@@ -342,7 +342,8 @@
 				VariantGroup = new ParamVariantGroup { ParamNameRef = "", DigitNameRef = "", VariantTypes = new ParameterVariantType[0] }
 			};
 			// Real parameters keep their default, limits and current value in the float fields.
-			// String parameters keep only a text default. All other types use the int fields.
+			// Every other type keeps integer limits, which are 0 when absent. String parameters add
+			// a text default; all others an int default and current value.
 			if (tParam.ParamType == "Real")
 			{
 				tParam.fParamValueDefault = Real(xParam, "Default");
@@ -350,19 +351,18 @@
 				tParam.fParamValueMax = Real(xParam, "Max");
 				tParam.fParamValue = tParam.fParamValueDefault;
 			}
-			else if (tParam.ParamType == "String")
-			{
-				tParam.sParamValueDefault = Text(xParam, "Default");
-				tParam.sParamValue = tParam.sParamValueDefault;
-			}
 			else
 			{
-				tParam.ParamDefaultValue = unchecked((Int32)Number(xParam, "Default"));
-				tParam.ParamValue = tParam.ParamDefaultValue;
-			}
-			// Every non-Real type gets integer limits, which are 0 when absent.
-			if (tParam.ParamType != "Real")
-			{
+				if (tParam.ParamType == "String")
+				{
+					tParam.sParamValueDefault = Text(xParam, "Default");
+					tParam.sParamValue = tParam.sParamValueDefault;
+				}
+				else
+				{
+					tParam.ParamDefaultValue = unchecked((Int32)Number(xParam, "Default"));
+					tParam.ParamValue = tParam.ParamDefaultValue;
+				}
 				tParam.ParamValueMin = unchecked((Int32)Number(xParam, "Min"));
 				tParam.ParamValueMax = unchecked((Int32)Number(xParam, "Max"));
 			}
